The JSON-RPC tests write every request and expected response as a long hand-escaped literal. The envelope with `jsonrpc`, `method`, `params` and `id` appears again and again, and the `/jsonrpc/?request=` query appears once in the HTTP helper and twice in the JSONHelper test. A single misplaced backslash or space in one copy can quietly change what a test sends, and the method, property and id a test is about are hard to spot among the quoting. The tests should state only what differs between cases. The bytes sent and compared must stay exactly as they are.

Each test builds its JSON-RPC text by hand. The IKE test sends `{"jsonrpc": "2.0", "method": "IKE.DisplayText", "params": {"Property":"Hello World"}, "id": 1}` and expects `{"jsonrpc": "2.0", "result": "", "id": 1}`. The OBC test repeats the same shapes with `OBC.Get`, `OutsideTemp` and id 5. The no-params test and both JSONHelper cases write the envelope out once more. The `Request` helper adds the `/jsonrpc/?request=` query to the fixture's address, and the JSONHelper test types that query again by hand. So the fixed frame is spelled out seven times and the query three times, each copy with its own escaped quotes.

This is a refactor, so my first concern is that the text on the wire stays byte for byte the same. The tests compare the whole response string, and `JSONHelper.JsonRequest` parses whatever it gets. A helper that formatted the JSON differently, for example through `JsonSerializer`, would change the spacing. It could also stop the quoted `"Range"` parameter from passing through the way the test expects. So I build the strings by plain concatenation in exactly the layout the literals use now: `"jsonrpc": "2.0"` with a space after the colon, and `"Property":"..."` with no space.

The variants in the file decide the shape of the request builder. Some requests carry params and an id. One carries no params (the test that expects an empty body). One carries no id (the JSONHelper case that must parse to null). A builder with a nullable property and a nullable `int?` id covers all of these: a null property leaves out the params part, and a null id leaves out the id part. Separate builders for each shape would just bring the repetition back. For responses only the success form is used, so `ResultJson(result, id)` is enough.

I check the two awkward cases against the current literals. For `RequestJson("IKE.DisplayText", null, 2)` the builder starts with `{"jsonrpc": "2.0", "method": "IKE.DisplayText"`, skips params, adds `, "id": 2` and closes. That gives `{"jsonrpc": "2.0", "method": "IKE.DisplayText", "id": 2}`, which equals today's string. For `RequestJson("OBC.Get", "Range", null)` it gives `{"jsonrpc": "2.0", "method": "OBC.Get", "params": {"Property":"Range"}}`, which is also identical. `ResultJson("", 1)` gives `{"jsonrpc": "2.0", "result": "", "id": 1}` and `ResultJson("+12.5C", 5)` gives `{"jsonrpc": "2.0", "result": "+12.5C", "id": 5}`, so both asserted responses stay the same.

The query goes into a `RequestPath` constant. `Request` prefixes it with the same host and port it uses now, and the JSONHelper test prefixes it directly. The URL the HTTP helper fetches does not change, and neither do the inputs `JSONHelper.JsonRequest` receives. The comment about port 44000 still holds. I add a short comment to the builder about the two null cases, because that is the one behaviour a reader cannot guess from the name.

Nothing in the builders escapes the property or result values. That is fine, because every value in these tests is a plain word, number or sign, and adding escaping here would make the builder differ from what the literals send. The escaping question belongs to the `JSONAction` test, which constructs its `JSONRequest` directly and parses the response with `JsonDocument`. I leave that test as it is. It does not use the envelope literals, and its own check on quotes and backslashes is exactly the kind of thing the builders should not hide.

Every assertion keeps its strength. The expected strings are the same values, the `Assert.Equal` on the ClassName, Methode and Id array is unchanged, and so are the `Params` list check, the `Assert.Null` and every `WaitFor` with its bytes and timeouts. The fixture still receives the same requests, so the gateway byte patterns the tests wait for are not affected.

The builders use only string concatenation and the existing `Uri.EscapeDataString` call. No new import is needed. Ids are small positive ints, so converting them to text in the concatenation gives the same digits the literals contain. The class is a test class with private helpers, so nothing outside it relies on these names. The public test method names stay as they are, so test filters and reports are not affected.

@@ -18,14 +18,34 @@
             _program = program;
         }
 
+        // The query that carries a JSON-RPC request, both over HTTP and for JSONHelper.
+        private const string RequestPath = "/jsonrpc/?request=";
+
         private static string Request(string json)
         {
             using (var tClient = new HttpClient())
             {
                 // The fixture answers JSON-RPC over HTTP on port 44000. .Result blocks until the
                 // body arrives.
-                return tClient.GetStringAsync("http://127.0.0.1:44000/jsonrpc/?request=" + Uri.EscapeDataString(json)).Result;
+                return tClient.GetStringAsync("http://127.0.0.1:44000" + RequestPath + Uri.EscapeDataString(json)).Result;
             }
+        }
+
+        // Builds a request in the exact layout the server sees; a null property leaves out the
+        // params and a null id leaves out the id.
+        private static string RequestJson(string method, string property, int? id)
+        {
+            var tJson = "{\"jsonrpc\": \"2.0\", \"method\": \"" + method + "\"";
+            if (property != null)
+                tJson += ", \"params\": {\"Property\":\"" + property + "\"}";
+            if (id != null)
+                tJson += ", \"id\": " + id;
+            return tJson + "}";
+        }
+
+        private static string ResultJson(string result, int id)
+        {
+            return "{\"jsonrpc\": \"2.0\", \"result\": \"" + result + "\", \"id\": " + id + "}";
         }
 
         [Fact]
@@ -33,8 +53,8 @@
         {
             var tMark = _program.Gateway.Count;
             // IKE.DisplayText answers with an empty result.
-            Assert.Equal("{\"jsonrpc\": \"2.0\", \"result\": \"\", \"id\": 1}",
-                Request("{\"jsonrpc\": \"2.0\", \"method\": \"IKE.DisplayText\", \"params\": {\"Property\":\"Hello World\"}, \"id\": 1}"));
+            Assert.Equal(ResultJson("", 1),
+                Request(RequestJson("IKE.DisplayText", "Hello World", 1)));
             // Allows 15000 ms for the display line.
             _program.Gateway.WaitFor(tMark, "68 80 23 62 30 07 48 65 6C 6C 6F 20 57 6F 72 6C 64 20", 1, 15000);
         }
@@ -46,8 +66,8 @@
             // a fresh one.
             _program.Car("80 E7 24 03 00 2B 31 32 2E 35 43");
             var tMark = _program.Gateway.Count;
-            Assert.Equal("{\"jsonrpc\": \"2.0\", \"result\": \"+12.5C\", \"id\": 5}",
-                Request("{\"jsonrpc\": \"2.0\", \"method\": \"OBC.Get\", \"params\": {\"Property\":\"OutsideTemp\"}, \"id\": 5}"));
+            Assert.Equal(ResultJson("+12.5C", 5),
+                Request(RequestJson("OBC.Get", "OutsideTemp", 5)));
             _program.Gateway.WaitFor(tMark, "3B 80 41 03 01");
         }
 
@@ -55,19 +75,19 @@
         public void RequestWithoutParams_IsAnsweredEmpty()
         {
             // Without params the body is empty, not a JSON-RPC error.
-            Assert.Equal("", Request("{\"jsonrpc\": \"2.0\", \"method\": \"IKE.DisplayText\", \"id\": 2}"));
+            Assert.Equal("", Request(RequestJson("IKE.DisplayText", null, 2)));
         }
 
         [Fact]
         public void JSONHelper_ParsesARequestAndRefusesOneWithoutId()
         {
-            var tRequest = JSONHelper.JsonRequest("/jsonrpc/?request={\"jsonrpc\": \"2.0\", \"method\": \"OBC.Get\", \"params\": {\"Property\":\"Range\"}, \"id\": 12}");
+            var tRequest = JSONHelper.JsonRequest(RequestPath + RequestJson("OBC.Get", "Range", 12));
             Assert.Equal(new[] { "OBC", "Get", "12" }, new[] { tRequest.ClassName, tRequest.Methode, tRequest.Id.ToString() });
             // The parameter keeps its JSON quotes.
             Assert.Equal(new List<string> { "\"Range\"" }, tRequest.Params);
 
             // A request without an id parses to null.
-            Assert.Null(JSONHelper.JsonRequest("/jsonrpc/?request={\"jsonrpc\": \"2.0\", \"method\": \"OBC.Get\", \"params\": {\"Property\":\"Range\"}}"));
+            Assert.Null(JSONHelper.JsonRequest(RequestPath + RequestJson("OBC.Get", "Range", null)));
         }
 
         [Fact]
